Every row of the V5613 table of unrecommended cryptography types spells out the same things by hand: which message template to format, which CWE number goes with it, and often the type's name a second time. The template and the CWE always belong together, yet nothing ties them, so a new row can easily pair the hash message with the general weakness number. Make each row state only what is particular to that type, with the pairing decided in one place. Reported types, their order, message texts and CWE numbers must all stay exactly as they are.

The table has eleven rows, and they fall into two groups. DES, RC2, Rijndael, TripleDES and DSA format V5613Message and carry CWEGeneralCryptographicWeakness, which is 327. The other six, from RIPEMD160 down to SHA1, format V5613MessageHashAlgorithm and carry CWEHashAlgorithmWeakness, which is 328. No row mixes the two. So the template and the number are really one decision, but each row writes it as two separate arguments at opposite ends of a long line.

That is the weakness I want to remove. Someone adding a hash by copying the DSA row has to change both the template and the constant, and forgetting one still compiles. The result would be a report whose text talks about hashing while its CWE says 327, or the reverse. The long lines also bury the two rows that are actually unusual: TripleDES, shown as "3DES", and HMACRIPEMD160, shown as "RIPEMD160".

I give each group its own small factory method, one for general algorithms and one for hash algorithms. Each fixes its template and its CWE, and takes the class name plus an optional label. When no label is passed, the class name goes into the message. Nine of the eleven rows then need just one argument, and the two with a second argument are exactly the two whose message text differs from the class name.

The rows also identify the type in two different ways: nine through typeof, two through a namespace string and a name. If the factories kept accepting both, I would need four of them, or overloads, and the duplication would just move. Every listed type belongs to the cryptography namespace, and the RIPEMD160 rows already pass SystemCryptographyNamespace, so the factories can supply that constant themselves and take only a simple name. For the typeof rows I use nameof, which still makes the compiler check that the type exists and yields the same text as Type.Name for these non-generic classes. The RIPEMD160 pair stays as string literals, because nameof would require the types to be available at compile time, just as typeof would.

With that, the constructor taking a Type has no remaining use in the table, so it can go, along with its remark about the nullable warning on Type.Namespace. It sits in a private struct, so nothing outside the class can depend on it. The System import probably served only that Type parameter, since string.Format goes through the keyword, so I drop it as well. The comment above the table speaks of typeof, which would become false, so it has to speak of nameof instead.

Take the DES row. Today typeof(DES) gives the namespace System.Security.Cryptography and the name DES, the message is V5613Message formatted with "DES", and the CWE is 327. Afterwards nameof(DES) gives DES, the missing label falls back to that name, and the factory adds the same template and 327. For HMACRIPEMD160 the class name stays HMACRIPEMD160 while the label "RIPEMD160" goes into the hash template with 328, as now. TripleDES likewise keeps its own class name for matching and "3DES" for display.

An enum for the kind of weakness, stored in each entry and turned into a message at report time, would also tie the pair together. It would, however, change when messages are formatted and reach into the code that reports them, which is more than this needs. The four-argument constructor can stay as it is, and the factories simply call it. The one thing still to confirm is that the namespace constant equals the namespace of the typeof rows, which its name and its use for RIPEMD160 strongly suggest.

Since this is meant to change no behaviour, a test should pin one case per shape of row. Creating a DES object should report the general message with "DES" and 327, TripleDES the same message with "3DES", and MD5 the hash message with "MD5" and 328. An HMACRIPEMD160 case is worth having where the target framework offers it, because there the label and the class name differ. I keep the rows in their present order, so which entry is found first cannot shift either.

@@ -6,7 +6,6 @@
  * full name or by subclass relation. The first matching entry supplies the report's message and
  * CWE number.
  */
-using System;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System.Security.Cryptography;
 using System.Collections.Immutable;
@@ -126,14 +125,6 @@
         public string FullName { get; }
         public uint CWE { get; }
 
-        /// <summary>
-        /// Takes the namespace and simple name from a Type. The `!` only silences the nullable
-        /// warning on Type.Namespace.
-        /// </summary>
-        public UnrecommendedTypeInfo(Type type, string errorMessage, uint cwe) : this(type.Namespace!, type.Name, errorMessage, cwe)
-        {
-        }
-
         public UnrecommendedTypeInfo(string namespaceName, string className, string errorMessage, uint cwe)
         {
             NamespaceName = namespaceName;
@@ -147,6 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Table entry reported with the general message and CWE-327. The message shows the class name
+    /// unless another label is given.
+    /// </summary>
+    private static UnrecommendedTypeInfo UnrecommendedAlgorithm(string className, string? label = null) =>
+        new(SystemCryptographyNamespace, className, string.Format(AnalyzerResources.V5613Message, label ?? className), CWEGeneralCryptographicWeakness);
+
+    /// <summary>
+    /// The same for a hash algorithm, reported with the hash-algorithm message and CWE-328.
+    /// </summary>
+    private static UnrecommendedTypeInfo UnrecommendedHashAlgorithm(string className, string? label = null) =>
+        new(SystemCryptographyNamespace, className, string.Format(AnalyzerResources.V5613MessageHashAlgorithm, label ?? className), CWEHashAlgorithmWeakness);
+
     private const uint CWEGeneralCryptographicWeakness = 327;
     private const uint CWEHashAlgorithmWeakness = 328;
     /// <summary>
@@ -156,20 +160,20 @@
 
     /// <summary>
     /// Messages are formatted once, when the class is initialized. The two RIPEMD160 entries are
-    /// given by name rather than by typeof, so they need no compile-time reference to those types,
+    /// given as literals, not by nameof, so they need no compile-time reference to those types,
     /// and both show "RIPEMD160" in their message. TripleDES is labelled "3DES".
     /// </summary>
     private static UnrecommendedTypeInfo[] _unrecommendedTypes = [
-        new UnrecommendedTypeInfo(typeof(DES), string.Format(AnalyzerResources.V5613Message, "DES"), CWEGeneralCryptographicWeakness),
-        new UnrecommendedTypeInfo(typeof(RC2), string.Format(AnalyzerResources.V5613Message, "RC2"), CWEGeneralCryptographicWeakness),
-        new UnrecommendedTypeInfo(typeof(Rijndael), string.Format(AnalyzerResources.V5613Message, "Rijndael"), CWEGeneralCryptographicWeakness),
-        new UnrecommendedTypeInfo(typeof(TripleDES), string.Format(AnalyzerResources.V5613Message, "3DES"), CWEGeneralCryptographicWeakness),
-        new UnrecommendedTypeInfo(typeof(DSA), string.Format(AnalyzerResources.V5613Message, "DSA"), CWEGeneralCryptographicWeakness),
-        new UnrecommendedTypeInfo(SystemCryptographyNamespace, "RIPEMD160", string.Format(AnalyzerResources.V5613MessageHashAlgorithm, "RIPEMD160"), CWEHashAlgorithmWeakness),
-        new UnrecommendedTypeInfo(SystemCryptographyNamespace, "HMACRIPEMD160", string.Format(AnalyzerResources.V5613MessageHashAlgorithm, "RIPEMD160"), CWEHashAlgorithmWeakness),
-        new UnrecommendedTypeInfo(typeof(HMACMD5), string.Format(AnalyzerResources.V5613MessageHashAlgorithm, nameof(HMACMD5)), CWEHashAlgorithmWeakness),
-        new UnrecommendedTypeInfo(typeof(HMACSHA1), string.Format(AnalyzerResources.V5613MessageHashAlgorithm, nameof(HMACSHA1)), CWEHashAlgorithmWeakness),
-        new UnrecommendedTypeInfo(typeof(MD5), string.Format(AnalyzerResources.V5613MessageHashAlgorithm, nameof(MD5)), CWEHashAlgorithmWeakness),
-        new UnrecommendedTypeInfo(typeof(SHA1), string.Format(AnalyzerResources.V5613MessageHashAlgorithm, nameof(SHA1)), CWEHashAlgorithmWeakness),
+        UnrecommendedAlgorithm(nameof(DES)),
+        UnrecommendedAlgorithm(nameof(RC2)),
+        UnrecommendedAlgorithm(nameof(Rijndael)),
+        UnrecommendedAlgorithm(nameof(TripleDES), "3DES"),
+        UnrecommendedAlgorithm(nameof(DSA)),
+        UnrecommendedHashAlgorithm("RIPEMD160"),
+        UnrecommendedHashAlgorithm("HMACRIPEMD160", "RIPEMD160"),
+        UnrecommendedHashAlgorithm(nameof(HMACMD5)),
+        UnrecommendedHashAlgorithm(nameof(HMACSHA1)),
+        UnrecommendedHashAlgorithm(nameof(MD5)),
+        UnrecommendedHashAlgorithm(nameof(SHA1)),
     ];
 }
